The calculator dialog works strictly left to right, so a sum of two products such as 3*4+5*6 comes out as 102, and there is nowhere to park the first product while the second is worked out. Users have to write it down and retype it. Please give the dialog the usual memory keys, MC, MR, M+ and M-, also reachable by typing L, R, P and Q, with tooltips naming those letters. The window title should show when something is stored. C must leave the memory alone, and existing calculations and OK/Cancel results must not change.

The dialog keeps exactly one running number. dAcc holds the result so far, sOp the operator still waiting, and bNew says whether the next digit starts a new entry. Operators apply in the order they are pressed, and the header comment says so with its own example, 2+3*4= giving 20. That is a deliberate and common design for a small calculator, and I do not want to alter it, because people who rely on the order would silently get different numbers.

The cost of that design is that any sum of products is out of reach in one go. Take 3*4+5*6=. Under the present rules the dialog goes 12, then 17, then 102, while the user wants 42. The only way round is to work out 3*4, remember 12 outside the program, start over with 5*6 and retype 12. Since the result is destined for a numeric field, a slip in retyping ends up as wrong data with nothing to flag it.

Two other remedies suggest themselves. Operator precedence would make 3*4+5*6 work, but it contradicts the documented behaviour and would need more than the single dAcc and sOp pair. Brackets have the same structural problem and need more keys as well. A memory register is the traditional answer for a calculator of this kind: it sits beside the calculation, adds one decimal field, and leaves every existing key sequence alone.

With memory the same job becomes 3*4 M+, then 5*6+ MR =. M+ finishes the product and stores 12, the second product gives 30, MR puts 12 in the entry as the right-hand operand, and the equals sign gives 42. A subtraction works likewise: 20 M+, then 3*4 M-, then MR shows 8, because the memory goes from 0 to 20 and then down by 12.

The main decision is what M+ and M- do while an operator is pending. They could add just the digits on display, but then 3*4 M+ would store 4, which is useless for the very case that motivates the keys. So both call Compute first, as the equals sign does, and then use dAcc, which holds the running result. A consequence is that M+ after an operator with no second operand treats that unfinished input just as the equals sign does; I prefer one rule to a special case here.

MR has to leave the pending operator alone, otherwise the recalled number could not serve as a second operand. It therefore only writes the text and sets bNew to true. Setting bNew matters. The next digit should replace the recalled number instead of being glued to its end, and backspace probably trims an unfinished entry one character at a time, so a recalled -3 treated as unfinished could shrink to a bare minus sign, which is not a number. Treating it as a finished value avoids both. The text is formatted with the invariant culture so that the decimal separator is always a point.

MC sets the memory to zero and touches nothing else, so it can be pressed in the middle of an entry. The C key keeps its present meaning: it resets dAcc, sOp, the display and bNew, and the memory survives it. That separation is what makes the register useful, because clearing a mistyped second product must not throw away the first. The header comment should spell that out, since someone may well expect C to clear everything.

A stored value that cannot be noticed is a trap, so there has to be an indicator. The title is the cheapest place for one: it needs no extra control and no space in a window only 172 wide. It reads 计算器 as now while the memory is zero, and gains an [M] suffix otherwise. I treat zero as empty, so M+ followed by M- of the same number makes the suffix disappear; recalling then gives zero, which is the same value as an unused memory. All writes to dMem go through one small method so that the title cannot drift from the value.

The keys need a row of their own. Four buttons at 4 + i * 41 with width 40 end at 167, the same grid as the digit rows, so they fit under the display at y 28. Everything below moves down by 28: the digit grid starts at 56, C and backspace sit at 168, OK and cancel at 196, and the client height grows from 196 to 224. The width does not change, and the dialog results stay attached to the same two buttons.

Typed input already goes through the form's KeyPress handler because KeyPreview is on, so the memory keys should be typable too. The characters + and - are taken by the operators, which rules out spelling the key names. Single letters are free: today a letter matches neither the operator list nor backspace and is simply left unhandled. I use L, R, P and Q in either case, and any other character still passes through unhandled. Since nobody would guess those letters, each button gets a tooltip naming its own. The ToolTip is a component and not a child control, so the form should dispose it itself.

Compatibility is straightforward. The grid input code creates the dialog with the parameterless constructor and reads txtResult.Text, and neither changes. The memory belongs to the instance, so a newly created dialog starts empty and never carries a number over from an earlier use. If an addition to the memory exceeds the decimal range it throws before dMem is assigned, so the old stored value survives.

Press is public, which makes tests easy to drive without clicking. They should pin 3, *, 4, M+, 5, *, 6, +, MR, = giving 42; the same products without memory still giving 102; C followed by MR bringing back the stored value; a digit after MR starting a new entry; and MC followed by MR showing 0. The title is worth checking after M+ and again after MC. The typed letters and the layout of the taller window deserve a quick look by hand.

@@ -3,7 +3,9 @@
  * edits the entry text or calls Compute to apply the pending operator. dAcc holds the running
  * result, sOp the pending operator, and bNew whether the next digit starts a new entry. Operators
  * apply left to right without precedence: 2+3*4= gives 20. OK applies any pending operator; Cancel
- * empties txtResult.
+ * empties txtResult. The memory keys keep one number in dMem beside the calculation, so that a
+ * product can be set aside and used in a later sum: 3*4 M+ 5*6+ MR = gives 42. C clears only the
+ * calculation; MC clears the memory.
  */
 using System;
 using System.Drawing;
@@ -20,13 +22,17 @@
 		private decimal dAcc = 0M;
 		private string sOp = string.Empty;
 		private bool bNew = true;
+		private const string sTitle = "计算器";
+		// The number held by the memory keys; zero means that the memory is empty.
+		private decimal dMem = 0M;
+		private ToolTip tipKeys = new ToolTip();
 		public Calculator()
 		{
-			this.Text = "计算器";
+			this.Text = sTitle;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.MaximizeBox = this.MinimizeBox = this.ShowInTaskbar = false;
-			this.ClientSize = new Size(172, 196);
+			this.ClientSize = new Size(172, 224);
 			// With KeyPreview set, the form's KeyPress sees the keys first; the buttons have
 			// TabStop off.
 			this.KeyPreview = true;
@@ -39,11 +45,16 @@
 			Controls.Add(txtResult);
 			string[] keys = { "7", "8", "9", "/", "4", "5", "6", "*", "1", "2", "3", "-", "0", ".", "=", "+" };
 			for (int i = 0; i < keys.Length; i++)
-				AddKey(keys[i], 4 + (i % 4) * 41, 28 + (i / 4) * 28, 40);
-			AddKey("C", 4, 140, 81);
-			AddKey("←", 86, 140, 81);
-			Button ok = AddKey("确定", 4, 168, 81);
-			Button cancel = AddKey("取消", 86, 168, 81);
+				AddKey(keys[i], 4 + (i % 4) * 41, 56 + (i / 4) * 28, 40);
+			// The memory row sits between the display and the digits. The tips name the typed keys.
+			string[] mems = { "MC", "MR", "M+", "M-" };
+			string[] tips = { "清除存储 (L)", "取出存储 (R)", "存储加 (P)", "存储减 (Q)" };
+			for (int i = 0; i < mems.Length; i++)
+				tipKeys.SetToolTip(AddKey(mems[i], 4 + i * 41, 28, 40), tips[i]);
+			AddKey("C", 4, 168, 81);
+			AddKey("←", 86, 168, 81);
+			Button ok = AddKey("确定", 4, 196, 81);
+			Button cancel = AddKey("取消", 86, 196, 81);
 			ok.DialogResult = DialogResult.OK;
 			cancel.DialogResult = DialogResult.Cancel;
 			this.AcceptButton = ok;
@@ -70,9 +81,39 @@
 			// '\b' is the Backspace key and is mapped to the "←" button.
 			if ("0123456789.+-*/=".IndexOf(k) >= 0) { Press(k); e.Handled = true; }
 			else if (e.KeyChar == '\b') { Press("←"); e.Handled = true; }
+			else if (MemoryKey(e.KeyChar).Length > 0) { Press(MemoryKey(e.KeyChar)); e.Handled = true; }
 		}
 		/// <summary>
-		/// 按键处理:数字、小数点、运算符、等号、清除、退格、确定、取消
+		/// 键盘字母对应的存储键,不是存储键时返回空串
+		/// </summary>
+		private static string MemoryKey(char c)
+		{
+			// "+" and "-" are operators, so the memory keys are typed as single letters.
+			switch (char.ToUpperInvariant(c))
+			{
+				case 'L': return "MC";
+				case 'R': return "MR";
+				case 'P': return "M+";
+				case 'Q': return "M-";
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// 设置存储值,存储不为零时标题显示 [M]
+		/// </summary>
+		private void SetMemory(decimal d)
+		{
+			dMem = d;
+			this.Text = dMem == 0M ? sTitle : sTitle + " [M]";
+		}
+		protected override void Dispose(bool disposing)
+		{
+			// The tool tip is not a child control, so the form does not dispose it by itself.
+			if (disposing) tipKeys.Dispose();
+			base.Dispose(disposing);
+		}
+		/// <summary>
+		/// 按键处理:数字、小数点、运算符、等号、存储键、清除、退格、确定、取消
 		/// </summary>
 		public void Press(string key)
 		{
@@ -83,6 +124,20 @@
 					return;
 				case "取消":
 					txtResult.Text = string.Empty;
+					return;
+				case "MC":
+					SetMemory(0M);
+					return;
+				case "MR":
+					// The recalled number counts as a finished value: the next digit replaces it,
+					// and a pending operator takes it as its second operand.
+					txtResult.Text = dMem.ToString(CultureInfo.InvariantCulture);
+					bNew = true;
+					return;
+				case "M+": case "M-":
+					// Any pending operator is applied first, so 3*4 M+ stores 12 and not 4.
+					Compute();
+					SetMemory(key == "M+" ? dMem + dAcc : dMem - dAcc);
 					return;
 				case "C":
 					dAcc = 0M; sOp = string.Empty; txtResult.Text = "0"; bNew = true;
